The breeder skill confirmation shows the player's skill points before and after the cost, but it treats a skill the player cannot pay for like any other. The after figure simply goes negative in its usual colour, and Yes is still accepted. The dialog should make a shortage plain: the after figure should stand out, Yes should look unavailable, and pressing it should do nothing, so that only No answers. When the points cover the cost, including exactly, the dialog should look and answer as it does today, even if the opening before was a shortage.

The dialog exists to show what a breeder skill costs and to take a yes or no. For the cost it casts the current skill points to int, subtracts cosumeSkillPoint and writes the difference into _newSPText. Nothing looks at the sign of that difference. The subtraction is done in int, so a cost above the balance comes out as a plain negative number, and it is printed like any other figure.

The answer side is just as indifferent. OnClickYes assigns Result.Yes unconditionally, and setting the result is what ends the wait in CoOpen. So the dialog can display a balance below zero and still report that the player agreed to it. The garden screen runs CoOpen with the selected item's skillPoint as the cost and then compares the result with Result.No, so a Yes given on a shortage is probably taken as permission to go on. Whether something further along refuses the purchase still has to be checked, but the dialog already holds both numbers and is the natural place to be clear about them.

Two inputs show the difference. With 3 points and a cost of 5, the present lines write "-2" in the normal colour, and a press on Yes yields Result.Yes. Under the new lines the text is still "-2", but it turns red, the Yes label fades, and a press on Yes leaves the result at None, so the dialog stays open until No is pressed. With 5 points and a cost of 5, both versions write "0" and accept Yes. That is why the test is remaining points at or above zero: spending the last point is a legitimate purchase.

I keep the negative number instead of clamping it to zero or hiding it. It tells the player exactly how many points are missing, and a clamped zero would look the same as the exact-cost case, which is the one case that must remain distinct. The colour carries the warning and the number carries the amount. A written explanation would be friendlier still, but it needs a localized string that belongs elsewhere, so I leave the wording alone.

Blocking Yes could be done by switching the button itself off. UIButton is the project's own type, though, and I would be assuming a member on it that I have not confirmed. Guarding the click handler needs nothing from it, and the handler is the point where the answer is decided, so a guard there holds whatever the button looks like. The cost is that the button may still play its own press reaction, which is why the label has to signal that Yes is unavailable.

Another route is for CoOpen to finish at once with No when the points fall short. That keeps callers safe, but the player would tap a skill and see nothing useful. Keeping the dialog open with both figures on it serves its purpose better: the player learns the price and the gap, then leaves through No. Callers need no change for this, because the signature and the Result values stay as they are, and a shortage ends in the No that the garden screen already tests for.

The main trap is reuse. The dialog is reached through a singleton instance, so colours set for one opening would carry over into the next. I therefore read the colours of the after figure and the Yes label once in Awake, and every opening writes both colours and the flag, whichever way the comparison falls. Opening a skill that is too expensive and then a cheap one restores the normal look with no separate cleanup step on closing.

The Yes label is at present fetched only to receive its text and then dropped, so I hold on to that component in a field. For its faded look I multiply the alpha of its own colour by 0.4 instead of choosing a fixed grey, which keeps it in keeping with however the button is styled. The after figure does get a fixed red, since it is meant to stand out from its neighbours. One thing to check in the scene is whether the open animation drives the colour of either text, because that would override these values; I think it probably does not.

The comparison is made once per opening, from the same difference that is printed, so the figure and the lock cannot disagree. If the balance changed while the dialog was open, neither would follow, but the figure already behaves that way today, and the question is asked about the numbers on screen. The header comment describes how the dialog is answered, so it should mention the shortage case as well.

A test should pin four things. A cost above the balance keeps the result at None after Yes and gives No after No. A cost equal to the balance accepts Yes. A cost below it shows both texts in the colours they had at Awake. Finally, a shortage followed by an affordable opening on the same instance restores those colours and accepts Yes again, which is the case most easily broken by a later change.

@@ -4,7 +4,8 @@
  * path, sets the fixed labels and the button handlers, then hides the canvas. A caller runs CoOpen
  * as a coroutine. It fills the icon, the point figures and the message, plays the open animation,
  * and waits until a button sets the result. It then hides the canvas again and leaves the choice
- * in result for the caller to read.
+ * in result for the caller to read. When the cost is higher than the points the player has, the
+ * after figure and the Yes label change their look, and only No can answer the dialog.
  */
 using System.Collections;
 using App.Localize;
@@ -31,6 +32,22 @@
         private Text _oldSPText;
         private Text _newSPText;
         private UIAnimator _uiAnimator;
+        private Text _yesLabel;
+        /// <summary>Colour of the after figure when the points do not cover the cost.</summary>
+        private static readonly Color ShortageSPColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>Factor on the alpha of the Yes label while Yes is not accepted.</summary>
+        private const float BlockedLabelAlpha = 0.4f;
+        /// <summary>
+        /// Colours the texts have in Awake, kept so that an opening after a shortage can go back
+        /// to them.
+        /// </summary>
+        private Color _newSPNormalColor;
+        private Color _yesLabelNormalColor;
+        /// <summary>
+        /// Whether the points cover the cost in the current opening. While false, OnClickYes
+        /// leaves the result alone.
+        /// </summary>
+        private bool _canAfford;
         /// <summary>
         /// None while CoOpen waits; only the two click handlers set Yes or No, and that ends the
         /// wait.
@@ -63,7 +80,12 @@
 
             UIButton yesButton = mover.Find("Mover/YesButton").GetComponent<UIButton>();
             yesButton.onClick.SetListener(OnClickYes);
-            yesButton.GetComponentInChildren<Text>().text = LTX.Common_Yes;
+            _yesLabel = yesButton.GetComponentInChildren<Text>();
+            _yesLabel.text = LTX.Common_Yes;
+
+            // Read before any opening changes them.
+            _newSPNormalColor = _newSPText.color;
+            _yesLabelNormalColor = _yesLabel.color;
 
             UIButton noButton = mover.Find("Mover/NoButton").GetComponent<UIButton>();
             noButton.onClick.SetListener(OnClickNo);
@@ -83,7 +105,11 @@
             _oldSPText.text = GameData.current.breederData.skillPoint.ToString();
 
             // 消費後のスキルポイント
-            _newSPText.text = ((int)GameData.current.breederData.skillPoint - cosumeSkillPoint).ToString();
+            int remainingSkillPoint = (int)GameData.current.breederData.skillPoint - cosumeSkillPoint;
+            _newSPText.text = remainingSkillPoint.ToString();
+
+            // Exactly zero left is still enough; only a negative figure is a shortage.
+            SetAffordable(remainingSkillPoint >= 0);
 
             // メッセージ
             if (GameData.current.breederData.IsSkillLearned(mstBSkillKind.id))
@@ -111,8 +137,37 @@
             _root.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets the look of the dialog and whether Yes is accepted. Both branches write every
+        /// colour, since the same instance is opened again for other skills.
+        /// </summary>
+        private void SetAffordable(bool canAfford)
+        {
+            _canAfford = canAfford;
+
+            if (canAfford)
+            {
+                _newSPText.color = _newSPNormalColor;
+                _yesLabel.color = _yesLabelNormalColor;
+            }
+            else
+            {
+                Color blockedColor = _yesLabelNormalColor;
+                blockedColor.a *= BlockedLabelAlpha;
+
+                _newSPText.color = ShortageSPColor;
+                _yesLabel.color = blockedColor;
+            }
+        }
+
         private void OnClickYes()
         {
+            // The points do not cover the cost, so the dialog stays open until No is pressed.
+            if (!_canAfford)
+            {
+                return;
+            }
+
             _result = Result.Yes;
         }
 
